A shader set can only be switched on until somebody switches it off again. Short effects, such as a brief flash or distortion, therefore force each caller to keep its own timer, remember which shader was showing and put it back afterwards. Please let callers activate a shader for a given length of time. When the time is up, the set should return by itself to how it was: the earlier shader, or inactive. Activating a shader without a duration, or deactivating the set, ends any running limit. A duration of zero or less should change nothing.

Today activateShader takes an index, moves shaderPointer to it and sets Active to true. That is the whole activation, and it carries no notion of when it should end. deactivateShader just sets Active to false. Between the two, nothing in the set ever changes which shader is showing, so every temporary effect depends on a caller coming back at the right moment.

Coming back is also more than one call. Activating a shader overwrites the pointer, and the set keeps no trace of the index that was there before. A caller that wants a short flash over a permanent shader has to know what was running, count the time itself and then activate the old index again. If two callers do this independently, the later one may well record the earlier one's flash as the state to restore, and the flash then stays on for good.

The set is the natural home for this, because update already receives the GameTime and only does work while the set is active. DrawManager calls Shaders.update(gameTime) and hands Shaders.ActiverShaderEffect to spriteBatch.Begin, so once the set changes its own pointer or Active, the drawing side picks it up without any change there. I only need the elapsed time, and ElapsedGameTime gives it to me as a TimeSpan.

I want an overload of activateShader that takes a TimeSpan as second argument, not an optional parameter on the existing method. Callers with one argument keep compiling and binding as they do now, and the permanent form stays the plain one. TimeSpan also avoids the question of whether a bare number means seconds or milliseconds. It costs one import of System.

Three private fields hold the state: the remaining time, whether the set was active before, and which index was current before. Zero remaining time means there is no limit. A small private property, timeLimited, is true only when the set is Active and time remains. I include Active in it because that flag can probably be written from outside without going through deactivateShader, and a set switched off that way should not count as being inside a limited activation. If someone then switches the flag back on directly, the limit carries on from where it stood, which seems a reasonable reading of a pause.

The case that needs most care is a timed activation that arrives while another is still running. I could stack them and unwind one by one, but then an effect whose time has long passed could reappear. Instead, the new one replaces the running one, and the state remembered from before the first stays the one to go back to. So the earlier state is recorded only when timeLimited is false.

Take a set showing shader 0, with updates of 16 ms, where a caller wants shader 2 for 40 ms. Under the present lines it can only call activateShader(2), and after three updates, or three hundred, shader 2 is still active. Under the new lines the remaining time goes from 40 to 24 to 8 to below zero, so the third update puts the pointer back to 0 and leaves Active true.

For the overlapping case, start from an inactive set and ask for shader 1 for 100 ms. After three updates of 16 ms, 52 ms are left, and a second caller asks for shader 2 for 32 ms. Two more updates bring that to exactly zero. The comparison is less than or equal to zero, so it ends there, and the set becomes inactive, not back to shader 1. With the present lines the same two calls would leave shader 2 on until someone called deactivateShader.

An activation without a duration must win over a running limit. If it left the remaining time alone, a shader meant to be permanent would vanish when the old countdown ended. It therefore clears the remaining time, and so does deactivateShader, since otherwise a leftover limit could resume if the set were switched on again through the flag. When no limit is running, clearing it has no effect, so existing callers get what they get today.

For a duration of zero or less I return before touching anything. Such a value can easily come out of a computed length, and showing an effect for no time is the literal meaning of it. Throwing would be stricter, but the pointer is documented as being kept inside the bounds of the set, which suggests a forgiving style here. The index is unboxed before any field is written, so an argument that is not an int or an int-based enum fails the cast and leaves the set as it was.

The countdown runs after the shaders have been updated, inside the existing check on Active. That way the loop over the shaders is untouched, and a limit that runs out takes effect before the next effect is asked for. One consequence is worth knowing: a duration shorter than a single update step can expire in the very update that follows the call and may never reach the screen. I accept that, because stretching it to a full frame would make the duration mean something other than what the caller passed.

Tests should pin down the return to an earlier shader, the return to inactive, and expiry at exactly zero. They should also cover the overlapping case, a permanent activation during a running limit that survives well past the old end, deactivation in the middle of a limit, and a zero duration leaving both the active shader and a running limit alone. GameTime can be built with a chosen elapsed time, so the countdown itself needs no real waiting; the shaders may need some stand-in, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using LORDELOR.common;
@@ -25,6 +26,21 @@
         private int _shaderPointer;
 
         /// <summary>
+        /// time left of a limited activation, zero if there is no limit
+        /// </summary>
+        private TimeSpan remainingTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// was the set active before the limited activation?
+        /// </summary>
+        private bool activeBefore;
+
+        /// <summary>
+        /// index of the active shader before the limited activation
+        /// </summary>
+        private int pointerBefore;
+
+        /// <summary>
         /// returns the active shader or null if the set is not active
         /// </summary>
         public Shader ActiveShader
@@ -48,6 +64,14 @@
                     return null;
                 return ActiveShader.Effect;
             }
+        }
+
+        /// <summary>
+        /// is the set active for a limited time only?
+        /// </summary>
+        private bool timeLimited
+        {
+            get { return Active && remainingTime > TimeSpan.Zero; }
         }
 
         /// <summary>
@@ -79,12 +103,38 @@
         }
 
         /// <summary>
-        /// activate the shader with the given index
+        /// activate the shader with the given index without a time limit, a running limit ends
         /// </summary>
         /// <param name="index">shader index</param>
         public void activateShader(object index)
         {
             shaderPointer = (int)index;
+            remainingTime = TimeSpan.Zero;
+            Active = true;
+        }
+
+        /// <summary>
+        /// activate the shader with the given index for a limited time, afterwards the set
+        /// goes back to the shader that was active before or gets inactive if there was none
+        /// </summary>
+        /// <param name="index">shader index</param>
+        /// <param name="duration">how long the shader stays active, nothing happens if it is not positive</param>
+        public void activateShader(object index, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                return;
+
+            int newPointer = (int)index;
+
+            // a running limit is replaced, but the state before it stays the one to go back to
+            if (!timeLimited)
+            {
+                activeBefore = Active;
+                pointerBefore = _shaderPointer;
+            }
+
+            shaderPointer = newPointer;
+            remainingTime = duration;
             Active = true;
         }
 
@@ -93,11 +143,12 @@
         /// </summary>
         public void deactivateShader()
         {
+            remainingTime = TimeSpan.Zero;
             Active = false;
         }
 
         /// <summary>
-        /// update all shaders while the set is active
+        /// update all shaders and count down a time limit while the set is active
         /// </summary>
         /// <param name="gameTime">game timing</param>
         public void update(GameTime gameTime)
@@ -106,6 +157,26 @@
             {
                 foreach (Shader shader in shaders)
                     shader.update(gameTime);
+
+                countDown(gameTime.ElapsedGameTime);
+            }
+        }
+
+        /// <summary>
+        /// count down the time limit and restore the state before it when it has run out
+        /// </summary>
+        /// <param name="elapsed">time passed since the last update</param>
+        private void countDown(TimeSpan elapsed)
+        {
+            if (!timeLimited)
+                return;
+
+            remainingTime -= elapsed;
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                remainingTime = TimeSpan.Zero;
+                Active = activeBefore;
+                _shaderPointer = pointerBefore;
             }
         }
 
